The player state already keeps each driver's best time per sector for the session, but it only uses them to show how far each single sector was off. There is no way to see the ideal lap the driver has shown (all session-best sectors added up), how far the last lap was from it, or what lap time the current lap is heading for after each split. Drivers want these numbers to know how much time is left on the table. They should follow the existing session rules: they come only from valid times and reset with the session bests.

Today updateSplit takes the cumulative split time in milliseconds and turns it into a sector time. The first sector is the split itself, and every later one is the difference from the previous split. It stores the difference against sessBestSector, then lowers that best when the time is valid and faster. updateLap does the same for the final sector, measured from the last nonzero split to the lap time, and keeps it in sessBestLast. Both fields are private, and the only outputs built from them are the per-sector differences infoSessBestSplitDiff and infoSessBestSplitDiffLast. The pieces of an ideal lap are already collected, but nothing ever adds them up, and nothing projects the lap from them.

I want three new public values next to the existing info fields. The first is the ideal lap, meaning the sum of the session best sectors. The second is the last lap time minus that ideal lap. The third is a projected lap time, refreshed at every split. They are plain public longs in milliseconds, so the display code can format them with the same time conversion it already uses for the other differences. Callers that do not read them see no change.

The hard part is knowing how many sectors a lap has. split always has three slots, but a track may use only one or two of them. Only the final-sector logic in updateLap knows the real count, because it searches for the last nonzero split. Summing all three sessBestSector entries would quietly work for short tracks, since unused entries stay 0. But it could not tell "no best yet" apart from "sector does not exist", and that distinction decides whether the ideal lap is complete. So I turn the foreach over split into an indexed loop. It still sets lastSplit to the last nonzero split, and it also records splitCount as that index plus one. After a valid lap I keep that count in a private sessSplitCount.

The sum itself lives in one small helper, sumSessBest(from, count). It starts from sessBestLast and adds sessBestSector[from] up to count - 1. If the final sector or any of those sectors has no best, it returns 0. Returning 0 rather than a partial sum matters: a partial ideal lap would look like an absurdly fast lap on the display. It also matches the file's existing convention, where 0 means "nothing to compare against yet". The ideal lap is sumSessBest(0, count). The remaining time for a projection after split i is sumSessBest(i + 1, count). That is why I use one helper with a start index rather than two loops.

In updateLap the ideal lap is recomputed right after the session-best update, and only when the lap is valid, so a lap equal to noTime changes neither the count nor the ideal lap. The difference is then ms minus the ideal lap, and it is 0 when the lap is invalid or the ideal lap is still 0. I take it after the lap's own sectors have counted, which is the opposite of the per-sector differences. Those are taken before the update so that a new best shows as negative. For the ideal lap, a "before" comparison would mostly show how much a lap improved the theory. The more useful reading is how much time this lap lost against the best the driver has shown, and after the update that is normally zero or positive.

updateSplit also refreshes the ideal lap as soon as a sector best drops, provided sessSplitCount is known. Session bests only go down, so recomputing the whole sum is simple and always correct. Example: the first lap has splits 30000 and 65000 and a lap of 100000. Its sectors are 30000, 35000 and 35000, the count is 2, and the ideal lap is 100000 with a difference of 0. On the second lap the first split comes at 29000. Today this gives only infoSessBestSplitDiff[0] = -1000. With the new lines the sector best becomes 29000 and the ideal lap drops to 99000 at once, without waiting for the lap to end.

The projection comes from the same place. On that second lap, the split at 29000 gives 29000 plus the bests of sector 2 and the final sector, 35000 and 35000, which is 99000. The next split at 66000 gives 66000 plus 35000, which is 101000. If the lap then ends at 101000, the final sector is 35000. The bests stay 29000, 35000 and 35000, so the ideal lap is 99000 and the new difference is 2000. Under the present lines that lap only yields infoSessBestSplitDiffLast = 0 and infoPBLTime against the personal best.

A projection is only made when the split is valid and its index is below sessSplitCount. On the first lap of a session sessSplitCount is still 0, so there is no projection and no ideal lap. That is correct, since no final-sector best exists yet. If a track reports more splits than the last valid lap had, which could happen after a layout change without a session reset, the guard stops a projection that would silently skip a sector. The ideal lap keeps the old count until the next valid lap updates it. Once the lap ends, updateLap sets the projection back to 0, because it described a lap that is now finished.

I considered building the ideal lap from the personal bests instead. PBSplit holds cumulative split times, not sector times, and of the bests the saved stats load only bestLap and bestSplit. Personal-best sectors cannot be recovered without a new stored field. So this stays a session feature and uses only sessBestSector and sessBestLast, which already exist for this purpose.

Resets follow the rules the file already has. raz clears lap data and keeps session bests. It should clear the difference and the projection, but keep the ideal lap, because that comes only from session bests. Its doc comment gets a mention of the ideal lap so it stays true. clearSessionInfo resets the session bests, so it must also clear the ideal lap and sessSplitCount. Otherwise a stale ideal lap from the previous session would outlive the bests it was built from. The header comment of the file also gains a sentence about the estimates.

Some edge cases remain. A split reported as noTime does not become a best, so the sector after it may have a best that was never measured cleanly. The ideal lap then stays 0 until those sectors are filled, which is the safe outcome. A lap whose split message went missing keeps the previous lap's value in split. That is already how the final sector is computed today, and I leave it alone. Stale splits were never reset between laps before either.

A test should pin down several things. The first lap gives an ideal lap equal to the lap time, a difference of 0, and no projection at any of its splits. The two-lap example above must give the projections 99000 and 101000, the ideal lap 99000 and the difference 2000. A lap of 3600000 must leave the ideal lap untouched. clearSessionInfo must return the ideal lap to 0 and suppress projections until the next valid lap. A one-split track should count two sectors: the split and the final one.

Nothing in the acceleration, distance or fuel handling changes. updateSaved still clones bestSplit. The existing differences keep their values and their sign conventions, so the fields the display code already reads produce exactly what they do now.

@@ -3,6 +3,8 @@
  * sample, adds straight-line distance, records the first time each node is reached per lap, and
  * times a run between two speeds. updateSplit and updateLap turn split and lap times in
  * milliseconds into sector times and differences against the session bests and the personal bests.
+ * From the session best sectors they also keep an ideal lap, the last lap's distance from it and,
+ * at each split, a projected lap time.
  * updateSaved loads stored bests; raz, raznode and clearSessionInfo reset lap and session data.
  */
 using System;
@@ -30,6 +32,21 @@
 		public double avgSpeed = 0;
 		public long[] infoSessBestSplitDiff = new long[3];
 		public long infoSessBestSplitDiffLast = 0;
+		/// <summary>
+		/// Ideal lap: the sum of the session best sectors over the split count of the last valid
+		/// lap. 0 until every one of those sectors has a best.
+		/// </summary>
+		public long infoSessTheoBest = 0;
+		/// <summary>
+		/// Last lap time minus the ideal lap, taken after the lap's own sectors count. 0 when
+		/// either is missing.
+		/// </summary>
+		public long infoSessTheoBestDiff = 0;
+		/// <summary>
+		/// Time at the latest split plus the session bests of the sectors still to run. 0 when
+		/// no projection can be made, and again once the lap ends.
+		/// </summary>
+		public long infoSessPredicted = 0;
 		public long[] infoPBSplit = new long[3];
 		public long infoPBLTime = 0;
 		public bool newPBBestSplit = false;
@@ -58,6 +75,9 @@
 
 		long[] sessBestSector = new long[3];
 		long sessBestLast = 0;
+		// Split sectors the last valid lap had; 0 until one is done, which leaves the ideal lap
+		// and the projection at 0.
+		int sessSplitCount = 0;
 		DateTime accStartInstant;
 		bool accRunning = false;
 
@@ -111,6 +131,19 @@
 			if (valid && (sessBestSector[i] == 0 || sector < sessBestSector[i])) {
 				sessBestSector[i] = sector;
 			}
+			// A new sector best lowers the ideal lap at once instead of at the lap's end.
+			if (sessSplitCount > 0) {
+				infoSessTheoBest = sumSessBest(0, sessSplitCount);
+			}
+			// A projection needs the split count of a finished lap, and this split must be one of
+			// those sectors. It stays 0 otherwise.
+			infoSessPredicted = 0;
+			if (valid && i < sessSplitCount) {
+				long rest = sumSessBest(i + 1, sessSplitCount);
+				if (rest != 0) {
+					infoSessPredicted = ms + rest;
+				}
+			}
 			infoPBSplit[i] = PBSplit[i] == 0 ? 0 : ms - PBSplit[i];
 			// A time equal to noTime is stored and compared but never becomes a best.
 			newPBBestSplit = valid && (PBSplit[i] == 0 || ms < PBSplit[i]);
@@ -126,10 +159,12 @@
 			PermLtime = ms;
 			lapDone = lapsDone;
 			// Takes the last nonzero split as the start of the final sector; with no splits, the
-			// whole lap is that sector.
-			foreach (long s in split) {
-				if (s != 0) {
-					lastSplit = s;
+			// whole lap is that sector. The split sectors before it are counted as well.
+			int splitCount = 0;
+			for (int j = 0; j < split.Length; j++) {
+				if (split[j] != 0) {
+					lastSplit = split[j];
+					splitCount = j + 1;
 				}
 			}
 			long sector = ms - lastSplit;
@@ -137,6 +172,15 @@
 			if (valid && (sessBestLast == 0 || sector < sessBestLast)) {
 				sessBestLast = sector;
 			}
+			// The ideal lap covers as many split sectors as this lap had. Unlike the sector
+			// differences, the lap is compared after its own sectors count, so for a valid lap
+			// the difference is normally not negative.
+			if (valid) {
+				sessSplitCount = splitCount;
+				infoSessTheoBest = sumSessBest(0, splitCount);
+			}
+			infoSessTheoBestDiff = valid && infoSessTheoBest != 0 ? ms - infoSessTheoBest : 0;
+			infoSessPredicted = 0;
 			infoPBLTime = PBLap == 0 ? 0 : ms - PBLap;
 			if (valid && (PBLap == 0 || ms < PBLap)) {
 				PBLap = ms;
@@ -152,6 +196,22 @@
 			lastLapFuel = currFuel;
 		}
 
+		// Adds up the session bests of split sectors from..count-1 and of the final sector.
+		// Returns 0 if any of them has no best yet, so a partial sum never passes for a lap.
+		long sumSessBest(int from, int count) {
+			if (sessBestLast == 0) {
+				return 0;
+			}
+			long total = sessBestLast;
+			for (int j = from; j < count; j++) {
+				if (sessBestSector[j] == 0) {
+					return 0;
+				}
+				total += sessBestSector[j];
+			}
+			return total;
+		}
+
 		public void updateSaved(LFS.PlayerStats stats) {
 			PBLap = stats.bestLap;
 			// Cloned so that later bests do not write into the stats object's array.
@@ -160,8 +220,8 @@
 		}
 
 		/// <summary>
-		/// Clears lap data but keeps bests, distance, fuel and session bests; clearSessionInfo
-		/// resets the session bests.
+		/// Clears lap data but keeps bests, distance, fuel, session bests and the ideal lap;
+		/// clearSessionInfo resets the session bests and the ideal lap.
 		/// </summary>
 		public void raz() {
 			split = new long[3];
@@ -169,6 +229,8 @@
 			avgSpeed = 0;
 			infoSessBestSplitDiff = new long[3];
 			infoSessBestSplitDiffLast = 0;
+			infoSessTheoBestDiff = 0;
+			infoSessPredicted = 0;
 			infoPBSplit = new long[3];
 			infoPBLTime = 0;
 			lapDone = 0;
@@ -184,6 +246,8 @@
 		public void clearSessionInfo() {
 			sessBestSector = new long[3];
 			sessBestLast = 0;
+			sessSplitCount = 0;
+			infoSessTheoBest = 0;
 		}
 	}
 }
